Deleting an elevator stop type takes away only the stop type itself. The product links that point to it stay behind, so asking for a product's stop type links, or for the links of the deleted stop type, still returns records that lead to nothing. Deleting a stop type should also delete its product links. Links already orphaned by earlier deletions should no longer turn up in those two lookups, and page contents should count only links that are still valid. Links to existing stop types must keep coming back as they do today, in the same order.

DeleteElevStopTypeAsync hands the stop type row to _elevStopTypeRepository.DeleteAsync and does nothing else; its own comment says that product links pointing to the row are not removed. The two lookups, by product and by stop type, read _productStopTypeRepository.Table and filter only on ProductId or ElevStopTypeId. Neither asks whether the stop type on the other end still exists, so a dead link looks as good as a live one.

Take product 5 with link 11 to stop type 3 and link 12 to stop type 4. After stop type 3 is deleted, GetProductElevStopTypesByProductIdAsync(5) still gives links 11 and 12, and a caller that resolves the stop type of link 11 probably gets null. GetProductElevStopTypesByElevStopTypeIdAsync(3) still gives link 11. With the new code the deletion takes link 11 along, so the first call gives link 12 alone and the second gives an empty page.

The cause sits in the delete method, so that is where the main fix belongs. This service is what the application registers for IElevStopTypeService, and it already holds both repositories, so callers need not learn to clean up for themselves. I load the links by ElevStopTypeId and pass the list to the link repository. Reusing the by-stop-type lookup is tempting, but that lookup is going to hide links whose stop type is gone. Reading the table directly means that deleting a stop type whose row has already vanished still clears what it left behind.

Order matters. I delete the links before the stop type, because the two calls are not wrapped in a transaction. If the second call fails, the result is a stop type without links, which is consistent data and can be deleted again. The other order could leave exactly the orphans I am trying to prevent. When there are no links I skip the link deletion altogether, so an unlinked stop type goes through the same single repository delete as now.

Cleaning up on delete does nothing for rows orphaned earlier, so the lookups need to change too. Both start from one shared query, GetLinksToExistingStopTypes, which keeps a link only if some stop type has its ElevStopTypeId as Id. I write this as an existence test, so a link can never be multiplied by the check. The filter runs inside the query, ahead of ToPagedListAsync. Dropping orphans from a page after it was fetched would give short pages and a wrong total. The existing where and orderby pc.Id clauses follow unchanged, so the remaining links keep their sequence.

There is one consequence to be aware of. If link 11 was orphaned before this change, it stays in the table and is merely left out of both lookups; I do not purge old rows while reading. A link whose stop type id never matched any row, such as 0, is left out as well, which fits the same rule. Whether the schema has a foreign key on this column still has to be checked. A cascading one would already do the cleanup, and deleting the links first is harmless in that case.

Reading elevStopType.Id brings a new way to fail: a null argument would now end in a NullReferenceException before any repository is reached. The repository probably rejects null with an ArgumentNullException today, so I throw that type explicitly at the top of the method to keep the failure recognisable. The summary and the comment in the delete method also have to change, since both would otherwise describe the old behaviour.

Tests should pin down that deleting stop type 3 removes link 11 and leaves link 12 alone, and that deleting a stop type without links still works. For old data, a test should store a link with no matching stop type and check that both lookups omit it. A paged case with a page size of 1 and an orphan holding the lowest id among one product's rows is less useful than one on the stop type lookup, where the total for a missing stop type should be zero.

@@ -31,6 +31,23 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets a query of the product links whose elevator stop type still exists
+    /// </summary>
+    /// <returns>Query of elevator product stop type relationship records</returns>
+    protected virtual IQueryable<elev_product_stop_type> GetLinksToExistingStopTypes()
+    {
+        // An existence test instead of a join: it drops orphaned links and can never repeat a
+        // link that is kept.
+        return from pc in _productStopTypeRepository.Table
+               where _elevStopTypeRepository.Table.Any(st => st.Id == pc.ElevStopTypeId)
+               select pc;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -51,8 +68,8 @@
     public virtual async Task<IList<elev_product_stop_type>> GetProductElevStopTypesByProductIdAsync(int productId)
     {
         // Ordering by id keeps the links of a product in insertion order, so callers see a stable
-        // sequence across calls.
-        var query = from pc in _productStopTypeRepository.Table
+        // sequence across calls. Links to a stop type that no longer exists are left out.
+        var query = from pc in GetLinksToExistingStopTypes()
                     where pc.ProductId == productId
                     orderby pc.Id
                     select pc;
@@ -71,8 +88,9 @@
         int pageIndex = 0, int pageSize = int.MaxValue)
     {
         // The orderby on id is needed for paging: without a fixed order, consecutive pages could
-        // repeat or skip records.
-        var query = from pc in _productStopTypeRepository.Table
+        // repeat or skip records. Orphaned links are dropped inside the query, before paging, so
+        // that page contents and totals count only valid links.
+        var query = from pc in GetLinksToExistingStopTypes()
                     where pc.ElevStopTypeId == elevStopTypeId
                     orderby pc.Id
                     select pc;
@@ -144,13 +162,26 @@
     }
 
     /// <summary>
-    /// Deletes an elevator stop type
+    /// Deletes an elevator stop type together with the product links that point to it
     /// </summary>
     /// <param name="elevStopType">Elevator Stop Type</param>
     public virtual async Task DeleteElevStopTypeAsync(elev_stop_type elevStopType)
     {
-        // Only the stop type row itself is passed to the repository; product links that point to
-        // it are not removed by this method.
+        if (elevStopType == null)
+            throw new ArgumentNullException(nameof(elevStopType));
+
+        // The link table is read directly, so leftover links are found even when the stop type
+        // row itself is already gone.
+        var elevStopTypeId = elevStopType.Id;
+        var productStopTypes = await _productStopTypeRepository.Table
+            .Where(pc => pc.ElevStopTypeId == elevStopTypeId)
+            .ToListAsync();
+
+        // Links go first: a failure in between leaves a stop type without links, never links
+        // without a stop type.
+        if (productStopTypes.Count > 0)
+            await _productStopTypeRepository.DeleteAsync(productStopTypes);
+
         await _elevStopTypeRepository.DeleteAsync(elevStopType);
     }
 
